Once the player manager has loaded a save, there is no way to return to a fresh game without restarting the app. The instance is a process-wide singleton, and Create deliberately keeps whatever is already loaded, so "start over" and test flows end up mixing old progress with new. We need one call that discards the player's progress in memory and leaves the core records freshly built. Resource tables, the language choice, test mode, cash and the ad cooldown must survive. Saved preferences should only change when the game next saves.

The manager is a lazily created singleton, and its only setup routine is Create. Create is explicitly idempotent: it builds mHeal, mBreath, mMeditationBuff, mFairySaveData and mSecHeal only when they are null. Calling it again after a load therefore changes nothing. That is the right behaviour for its purpose, but it leaves no way to wipe state. The private constructor and the single static instance rule out building a fresh object too. Once progress is loaded, it stays loaded for the life of the process.

The program has a clear new-game path. The loader tests mIsTestMode, mHeal == null or mGarden == null, and probably builds a fresh state when any of these holds. It also checks mGarden for null on its own. So the loader already treats "null" as "nothing saved yet". What it lacks is a way to put the manager back into that state on demand, for example for a "start over" button or between test runs, without relaunching.

I want a reset method on the manager itself, not something each caller writes. The manager is the only place that knows which fields are player progress and which are static tables loaded from resources. The fields fall into rough groups. The *Ans objects (mFairyDataAns, mYogaDataAns, mCGardenAns, mShopDataAns and so on) and the four languageAns fields are table data. A new game must not throw them away, because the loader would then have to fetch them all again. The *SaveData fields, plus mHeal, mSecHeal, mBreath, mGarden, mToken, mCurrentIndex, mYogaMode, mSkillTapCount and the meditation buffs, are the player's progress.

Several fields need a deliberate decision. mLanguageType is a user setting loaded from its own preference key, so it stays. mIsTestMode is a run mode, not progress, so it stays. mCash holds gems that may have been bought, and wiping them as a side effect of "new game" would be wrong, so it stays. mAD_Cool is a cooldown timer, not progress; resetting it would let a restart skip the wait, so it stays as well. I will list these in the method's summary so the next reader doesn't "fix" the omissions.

For the core records I will not reconstruct each object by hand. The method nulls mHeal, mSecHeal, mBreath and mFairySaveData and then calls Create. That keeps one definition of what a freshly built core looks like. If Create later gains another record, the reset path must also null it, or Create will keep the loaded one. mGarden is not built by Create, so after a reset it stays null until the next load fills it, which is the condition the loader already reacts to.

mMeditationBuff needs different handling. The loader calls Clear on it rather than replacing it, and other code may well keep a reference to the same dictionary. So the reset clears it in place. It only skips this when the field is null, which cannot happen after Create has run once but costs nothing to respect. Create then leaves the cleared dictionary alone, because it is not null.

Two magic numbers are involved. mSkillTapCount starts at 1, and the reset must return it to exactly that value. The fairy array is fixed at 10 slots, and the reset rebuilds it through Create. Rather than repeat the literals, I will give both a private constant and use it in the field initializer, in Create and in the reset. The field still starts at 1 and the array still has 10 slots, so nothing a caller sees changes. The comment above the array allocation currently says "Fixed at 10 slots". It will name the constant instead so it can't drift out of date.

The save arrays and records (mYogaSaveData, mOutingSaveData, mSkillSaveData, mYogaSkillSaveData, mFairyCosSaveData, mQuestSaveData, mCharacter_CosSaveData, mJewelrySaveData) go to null in a small private helper. That makes the list of "what a load fills" readable in one place, separate from the core rebuild. I will not allocate empty versions here. The loader already handles missing data, for instance by fitting arrays to table lengths with FitArray, and probably by creating a jewelry record when none exists. Allocating empty ones could hide the "nothing saved" state the loader relies on.

An example. Suppose a player has raised mSkillTapCount to 5, filled three of the ten fairy slots, set mYogaMode to 2 and holds 300 in mCash. Calling Create today returns with all of those unchanged. That is correct for Create, but it means there is no route back. After the new reset, mSkillTapCount is 1 and mYogaMode is 0. mFairySaveData is a new 10-slot array with every entry null. mHeal, mSecHeal and mBreath are fresh objects, mGarden is null, and mCash is still 300. A second example: on a manager that was never loaded, only created, the reset leaves it in the same state Create produced, with mGarden null and every save record null as before. So calling it early is harmless.

The reset touches only memory. PlayerPrefs keep the old keys ("Heal", "FairySaveData", "Breath", "Cash" and the rest) until the game next writes them. This is intentional: the stored format and the save timing stay with the code that already owns them. A caller that wants the new game to stick across a restart must save after resetting. Otherwise the next launch will load the old progress from preferences. One ordering hazard remains. Code that writes into a save record directly, like assigning mJewelryData on mJewelrySaveData, must run after the load has refilled those records. This is already true of a first launch, so the reset introduces no new rule for the loader.

No existing call changes behaviour. GetInst, Create and every public field keep their names and types, and only the new method can null anything. The class summary and the Create summary each gain a sentence pointing to the reset. The Create summary matters most, because it currently presents "repeated calls keep loaded data" as the only behaviour available.

A test should pin down several things. After loading fake progress and resetting, mSkillTapCount is 1, mYogaMode and mCurrentIndex are 0, and mToken and mGarden are null. mFairySaveData has length 10 with all entries null, and the eight save records are null. mHeal, mSecHeal and mBreath are non-null and are not the old instances. The meditation buff dictionary is the same object as before, now empty. mCash, mAD_Cool, mLanguageType, mIsTestMode and any *Ans or language fields keep their values. A final check is that GetInst returns the same instance before and after the reset.

@@ -4,10 +4,13 @@
 
 /// <summary>
 /// Process-wide singleton reached only through GetInst; the private constructor blocks other
-/// instances. Call Create before play so the core records exist.
+/// instances. Call Create before play so the core records exist. Call ResetProgress to start a
+/// fresh game in the same process; the instance itself is never replaced.
 /// </summary>
 public class CGamePlayerMgr {
 	static CGamePlayerMgr mpInstance = null;
+	const int DEFAULT_SKILL_TAP_COUNT = 1; // starting skill tap count for a new game
+	const int FAIRY_SLOT_COUNT = 10; // number of fairy save slots
 	public CHeal[] mTotalHealList; // 전체 힐 리스트
 	public CUnit mHeal; // 메인 힐
 	public CGarden mGarden;
@@ -15,7 +18,7 @@
 	public int mLanguageType;
 	public int[] mToken;
 	public CUnit mSecHeal; // secondHeal
-	public int mSkillTapCount = 1; // 스킬 연타 개수
+	public int mSkillTapCount = DEFAULT_SKILL_TAP_COUNT; // 스킬 연타 개수
 	public CBreath mBreath; // 호흡치유력 
 	public int mAD_Cool;
 	public int mYogaMode; // 선택한 Yoga 모드
@@ -105,7 +108,8 @@
 
 	/// <summary>
 	/// Idempotent: each record is built only while null, so repeated calls keep loaded data. Fields
-	/// not listed here stay null until something else fills them.
+	/// not listed here stay null until something else fills them. Use ResetProgress to drop loaded
+	/// progress instead.
 	/// </summary>
 	public void Create() {
 		if (mHeal == null) {
@@ -120,11 +124,58 @@
 			mMeditationBuff = new Dictionary <string, float>();
 		}
 		if (mFairySaveData == null) {
-			// Fixed at 10 slots, all null until filled.
-			mFairySaveData = new CUnit[10];
+			// Fixed at FAIRY_SLOT_COUNT slots, all null until filled.
+			mFairySaveData = new CUnit[FAIRY_SLOT_COUNT];
 		}
 		if (mSecHeal == null) {
 			mSecHeal = new CUnit();
 		}
 	}
+
+	/// <summary>
+	/// Drops the player's progress so a new game can start without restarting the process.
+	/// Table data loaded from resources (the *Ans fields and language data), the language choice,
+	/// the test-mode flag, cash and the ad cooldown are kept. Only memory is touched; PlayerPrefs
+	/// stay as they are until the caller saves again. Create runs at the end, so the core records
+	/// exist again afterwards.
+	/// </summary>
+	public void ResetProgress() {
+		// Core records: nulled here and rebuilt by Create below.
+		mHeal = null;
+		mSecHeal = null;
+		mBreath = null;
+		mFairySaveData = null;
+
+		// Garden is not built by Create; it stays null until the next load fills it.
+		mGarden = null;
+
+		// Simple progress values back to their field defaults.
+		mCurrentIndex = 0;
+		mYogaMode = 0;
+		mToken = null;
+		mSkillTapCount = DEFAULT_SKILL_TAP_COUNT;
+
+		// Buffs are cleared in place, because other code may hold the same dictionary.
+		if (mMeditationBuff != null) {
+			mMeditationBuff.Clear();
+		}
+
+		ClearSaveRecords();
+
+		Create();
+	}
+
+	/// <summary>
+	/// Nulls every per-player save record so the next load fills them from scratch.
+	/// </summary>
+	void ClearSaveRecords() {
+		mYogaSaveData = null;
+		mOutingSaveData = null;
+		mSkillSaveData = null;
+		mYogaSkillSaveData = null;
+		mFairyCosSaveData = null;
+		mQuestSaveData = null;
+		mCharacter_CosSaveData = null;
+		mJewelrySaveData = null;
+	}
 }
